The listener always binds to the machine's LAN address and to the number in the Port field. The same Port field is also the destination when sending. The My IP and My Port fields exist on the screen but nothing reads them. Two instances on one machine cannot therefore listen on different ports and still send to each other.

When they are filled in, the My IP and My Port fields should choose where this instance listens, for TCP and UDP. When they are empty or invalid, listening should behave exactly as it does today.

Today `StartListening` builds its endpoint inside the listener thread. The address comes from `NetworkManager.GetLANIP()` and the port from `int.Parse(portInput.text)`. `StartListeningUDP` then opens `new UdpClient(int.Parse(portInput.text))`, so it binds the same number on every local address. `SendMessage` sends to `ipInput.text` and `portInput.text`. The one Port field therefore means both "where I listen" and "where I send". `myIpInput` and `myPortInput` are declared as public fields and get wired up as InputFields on the NetworkTest object, yet nothing reads them. Because of that gap, two copies on the same host both bind the one number. The second TCP bind fails, so one instance cannot reach the other.

The fix is to let those two fields describe the local endpoint, with both optional. If My Port holds a valid port, TCP and UDP listen on it. Otherwise the Port field is used, as now. If My IP holds a parseable address, both sockets bind to that address. Otherwise TCP keeps `GetLANIP()` and UDP keeps its any-address bind through `new UdpClient(port)`. I keep those two defaults separate on purpose, because that is how the code behaves now, and an empty My IP must change nothing.

I want two small private helpers at the end of the class. `TryGetMyAddress` returns false for an empty field, and also for text that `IPAddress.TryParse` rejects. In the rejected case it logs so the user knows the value was ignored. `GetListenPort` accepts My Port only when `int.TryParse` succeeds and the value lies above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. I leave out 0 because it would ask the OS for a random port, which is useless for a listener someone has to reach. If the field has text that fails these checks, it logs and falls back to `int.Parse(portInput.text)`. That fallback keeps today's behaviour, including today's exception when the Port field itself is garbage. The helpers also tolerate null fields. These fields never mattered before, so a scene may well leave them unassigned, and the option has to stay optional there too.

One question is where the inputs get read. The current code reads `portInput.text` from inside the TCP thread, which is not the place to touch UI objects. Since I am reworking how the endpoint is chosen anyway, I resolve the address, port and `IPEndPoint` in `StartListening` before the thread is created. The lambda then only captures `serverIP` and `endPoint`. The lines that follow inside the thread still use those same names (`tcpSocket = new Socket(serverIP.AddressFamily, …)`, `tcpSocket.Bind(endPoint)` and the "My (server) IP" log), so they need no change.

I also considered letting `StartListening` keep calling the public `StartListeningUDP()`, and letting that method resolve the fields a second time. That works. But a bad My Port value would then be logged twice, and the two sockets could in principle disagree if the field changed between reads. So I split the UDP method instead. The public, parameterless `StartListeningUDP()` stays for anyone who calls it on its own, for example from a button. It resolves the fields and forwards to a private `StartListeningUDP(IPAddress bindAddress, int port)`. `StartListening` passes its already-resolved values straight to the private overload, with null when no My IP was given. A null bind address means `new UdpClient(port)`, as before. A real one means `new UdpClient(new IPEndPoint(bindAddress, port))`. The comment about separate TCP and UDP port spaces stays true, because both sockets still get the same number.

Here is an example with My IP empty, My Port "7777" and Port "8888". Today TCP binds LAN:8888 and UDP binds any:8888. With the change, TCP binds LAN:7777 and UDP binds any:7777, and `SendMessage` still targets the Address field on port 8888. A second instance with the two ports swapped can now run on the same machine and talk to the first one.

A second example has My IP "127.0.0.1" and My Port "abc". My Port is rejected with a log line and the Port field is used. Both sockets then bind 127.0.0.1 on that port.

That second example shows an edge case worth noting. A UDP socket bound to loopback cannot send to a LAN address. So with My IP set to 127.0.0.1, the Address field should also point at loopback. That is a consequence of the user's choice and not something the code should second-guess. A similar case is a My IP that is valid but belongs to no local interface. Today the TCP path already handles a failing bind by catching the exception inside the thread and logging it. UDP construction throws on the main thread in that case, just as it would today for a port already in use.

`SendMessage` needs no new logic. Its comment says a message sent to "this host's own port" shows twice, and that now really means the listening port, which may differ from the Port field. I adjust the wording to "its listening port" so it stays accurate. I also add a short comment above `myIpInput` and `myPortInput` that says what they are for and what an empty field means. Until now a reader could only guess their purpose.

The way callers interact does not change. Anything that today clicks `StartListening` with only Port filled gets exactly the same binds, because both fallbacks reproduce the old expressions. The public method names and the field names stay as they are. Nothing about the byte format passed to `ReadMessage` or produced by `NetworkWriter` changes either.

A test should fill My Port with a number different from Port, call `StartListening`, and check that a UDP datagram sent to the My Port number reaches the message board. It should also check that the Port number is no longer bound. A second case should leave both My fields empty and check the old binding on the Port number. A third should put non-numeric text into My Port and confirm the fallback to Port instead of an exception. Port values of 0 and 70000 in My Port should also fall back, because they sit outside the accepted range.

@@ -13,6 +13,8 @@
     public InputField ipInput;
     public InputField portInput;
     public InputField messageInput;
+    // Optional local endpoint to listen on. When empty or invalid, the LAN address (any
+    // address for UDP) and the Port field are used.
     public InputField myIpInput;
     public InputField myPortInput;
     public TextMeshProUGUI messageBoard;
@@ -108,11 +110,16 @@
 
     public void StartListening()
     {
+        // The input fields are read here on the main thread; the listener thread only gets the
+        // finished endpoint.
+        IPAddress myAddress;
+        bool hasMyAddress = TryGetMyAddress(out myAddress);
+        IPAddress serverIP = hasMyAddress ? myAddress : NetworkManager.GetLANIP();
+        int listenPort = GetListenPort();
+        IPEndPoint endPoint = new IPEndPoint(serverIP, listenPort);
+
         tcpListenThread = new Thread(() =>
         {
-            IPAddress serverIP = NetworkManager.GetLANIP();
-            IPEndPoint endPoint = new IPEndPoint(serverIP, int.Parse(portInput.text));
-
             isConnected = true;
             // A background thread does not keep the process alive after quit.
             Thread.CurrentThread.IsBackground = true;
@@ -149,14 +156,24 @@
         });
 
         tcpListenThread.Start();
-        StartListeningUDP();
+        // The same resolved port (and address, if one was given) is used for UDP.
+        StartListeningUDP(hasMyAddress ? myAddress : null, listenPort);
     }
 
     public void StartListeningUDP()
+    {
+        IPAddress myAddress;
+        StartListeningUDP(TryGetMyAddress(out myAddress) ? myAddress : null, GetListenPort());
+    }
+
+    // Without a bind address the socket listens on every local address.
+    void StartListeningUDP(IPAddress bindAddress, int port)
     {
         // TCP and UDP have separate port spaces, so this binds the same number as the TCP
         // listener.
-        udpSocket = new UdpClient(int.Parse(portInput.text));
+        udpSocket = bindAddress != null
+            ? new UdpClient(new IPEndPoint(bindAddress, port))
+            : new UdpClient(port);
 
         udpListenThread = new Thread(() =>
         {
@@ -203,8 +220,8 @@
             tcpClient = new TcpClient(ipInput.text, int.Parse(portInput.text));
             tcpClient.Client.Send(data);
 
-            // The same bytes also go by UDP. A message sent to this host's own port therefore
-            // shows twice. udpSocket exists only after StartListeningUDP.
+            // The same bytes also go by UDP. A message sent to this host at its listening port
+            // therefore shows twice. udpSocket exists only after StartListeningUDP.
             udpSocket.Send(data, data.Length,
                 new IPEndPoint(IPAddress.Parse(ipInput.text), int.Parse(portInput.text)));
         }
@@ -252,4 +269,33 @@
         // Prepends, so the newest message is on top.
         messageBoard.text = "[] " + message + "\n" + messageBoard.text;
     }
+
+    bool TryGetMyAddress(out IPAddress address)
+    {
+        address = null;
+        if (myIpInput == null || string.IsNullOrWhiteSpace(myIpInput.text))
+            return false;
+
+        if (IPAddress.TryParse(myIpInput.text.Trim(), out address))
+            return true;
+
+        Debug.Log("[NET] My IP is not a valid address, using the default: " + myIpInput.text);
+        address = null;
+        return false;
+    }
+
+    int GetListenPort()
+    {
+        if (myPortInput != null && !string.IsNullOrWhiteSpace(myPortInput.text))
+        {
+            int port;
+            if (int.TryParse(myPortInput.text.Trim(), out port)
+                && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                return port;
+
+            Debug.Log("[NET] My port is not a valid port, using the Port field: " + myPortInput.text);
+        }
+
+        return int.Parse(portInput.text);
+    }
 }
